The AIN3 panel maps the analog mode combo text ("1-5 Volts", "4-20 milliamps" and so on) to a mode and voltage range in two separate places. One is the handler that fills the scale boxes with raw defaults. The other is the check that colours those boxes. A comment already warns that the two copies must never drift apart.

The mapping should live in one place so that both always agree. If they differ, freshly filled boxes are marked as pending changes. Visible behaviour must stay exactly the same, including how current mode and unknown text are treated.

In this panel, the mode combo box and the scale boxes are tied together by a translation. The combo text is turned into a Sensor.AIN_MODE and a Sensor.VOLTAGE_RANGE, and from those Sensor.AIN_Config gives the raw units, the raw low value and the raw high value. cbAIN3AnalogMode_Changed does this to relabel the raw-unit captions. It also refills the scale boxes when scaling and flow are off, or when the panel is offline. AIN3Scale_Changed does the same translation in its raw regime and then checks whether the boxes still match those defaults.

Both methods do the translation with their own switch over this.cbAIN3AnalogMode.Text. The two switches are textually identical today. Each has six named cases and a default. Each declares range with an initial value of VOLTAGE_RANGE_1_5, because the "4-20 milliamps" case assigns only the mode. The comment in AIN3Scale_Changed states the risk plainly: if the two mappings differ, boxes filled by the mode handler are judged against other defaults and show as changed.

That risk is real, not theoretical. Anyone who adds a range to the combo list, or corrects a label, has to remember to edit both switches identically. If they miss one, the result is subtle. After a mode change online, with scaling off, the three scale boxes are filled with one set of raw defaults. AIN3Scale_Changed then computes unitsChanged, lowChanged and highChanged against another set. Because any one difference marks all three boxes yellow, the user sees three pending edits they never made, and Apply becomes enabled. Nothing crashes, so the mistake would probably survive for a while.

I want one private method that takes the combo text and produces the mode and range, and both call sites should use it. I am making it static and giving it the text as a parameter rather than having it read cbAIN3AnalogMode itself. That keeps it a pure mapping that can be exercised without a form. It also leaves the choice of which control to read at the call sites, where it is today. I return the pair through two out parameters. That fits the C# the file is written in, and it avoids introducing a new type just to carry two enum values.

One detail needs care. With out parameters, the compiler insists that range is assigned on every path. The current-mode case relies on the initializer today, so it leaves range at VOLTAGE_RANGE_1_5. In the helper, that case has to assign VOLTAGE_RANGE_1_5 explicitly. This keeps the existing pairing: for "4-20 milliamps", GetRawLow and GetRawHigh still receive CURRENT_MODE together with the 1-5 V range. I am moving the comment that explains this pairing into the helper, so the explanation sits where the assignment happens. The comment giving "0-10 Volts" as an example and describing the default for unlisted or empty text moves there too.

Here are some concrete inputs. For "0.5-2.5 Volts", both switches today yield VOLTAGE_MODE with VOLTAGE_RANGE_0_5_2_5, and the helper yields the same pair. For "4-20 milliamps", today's code yields CURRENT_MODE with the initial VOLTAGE_RANGE_1_5, and the helper assigns exactly that pair. For an empty combo, or text such as "2-10 Volts" that is not listed, both today and afterwards the default case gives VOLTAGE_MODE with VOLTAGE_RANGE_1_5. The string match is still an exact switch on the text, so nothing about case sensitivity or whitespace changes.

At the call sites, the locals are declared without initial values and filled by the call. In cbAIN3AnalogMode_Changed, everything after the switch reads mode and range exactly as before. That includes the offline "mA"/"V" suffix, the online ScaleUnitsRaw suffix and the refill of the three boxes. In AIN3Scale_Changed, the raw-regime comparisons also use the same two locals, so the colouring logic is untouched. I am adjusting the "determine new range/mode" comment there to say that it shares the mapping with the mode handler. The old warning about the copies drifting apart no longer applies, so it goes.

I considered caching the mode and range in a field whenever the combo changes, and reading that field in AIN3Scale_Changed. I rejected it. AIN3Scale_Changed runs from the text handlers of the units, low and high boxes, and those handlers are also invoked directly from the AIN2 code when the panel is loaded. Nothing guarantees the combo handler has run first in those paths, so a cached field could be stale or still at its default. Reading the combo text each time, as both methods do now, has no ordering dependency, and the helper keeps that property.

I also considered a lookup table keyed by the combo strings. It would need its own handling for missing keys to reproduce the default case, and a small type to hold the pair. The switch already expresses the default naturally and matches how the rest of the file is written. Keeping it as a switch inside one method makes the change a pure consolidation that is easy to review case by case.

The name needs to avoid clashing with anything in the other partial-class files of frmMain. The AIN2 side very likely has its own equivalent code for cbAIN2AnalogMode. I am prefixing the helper with AIN3, following the file's existing naming, which should keep it distinct. That still needs a check when building. I am not touching the AIN2 mapping. Sharing it would be a reasonable follow-up, but it belongs to another file.

No method signature that other code uses changes. The AIN2 code calls cbAIN3AnalogMode_Changed(this, new System.EventArgs()) and the AIN3 text and check handlers directly. Those handlers keep their names, parameters and side effects, so those calls compile and behave as they do now. btnApplyA2_refresh is untouched, so the rule that only yellow enables Apply stays as it is.

The one thing that could change behaviour is a typo in a case label or a range constant while moving the cases. I am copying the six labels and their enum values exactly: "1-5 Volts", "0-5 Volts", "0-10 Volts", "0-15 Volts", "0.5-2.5 Volts", "4-20 milliamps". The default remains voltage mode with the 1-5 V range.

A test should pin down the helper's output for each of the six strings, for the empty string and for an unlisted label, asserting the exact mode and range pair in each case. The current-mode pairing with VOLTAGE_RANGE_1_5 is the case most worth asserting explicitly, since it is the one that used to depend on an initializer. A form-level test should also cover the consistency this is all about. Online, with scaling and flow off and all three scale boxes white, selecting each mode in turn should leave the units, low and high boxes white afterwards. The refilled values should match the defaults they are checked against, so Apply should be enabled only if the combo itself or another listed control turned yellow. That test probably depends on GetRawLow and GetRawHigh round-tripping through ToString and float.TryParse, which is worth confirming for 0.5 and similar values.

Offline behaviour needs no special treatment. Every yellow branch still requires offlineMode to be false, and the helper does not look at offlineMode at all. The offline caption suffix is still derived from mode at the call site, so an offline switch to "4-20 milliamps" still labels the raw values in mA.

@@ -53,6 +53,51 @@
         }
 
         /// <summary>
+        /// Maps the text of the AIN3 analog mode combo box to the mode and voltage range the
+        /// ranger uses. Both the mode handler and the scale check rely on this one mapping, so the
+        /// raw defaults written into the scale boxes are the same ones they are judged against.
+        /// </summary>
+        private static void AIN3ModeFromText(string text, out Sensor.AIN_MODE mode, out Sensor.VOLTAGE_RANGE range)
+        {
+            // For example, "0-10 Volts" gives VOLTAGE_MODE with VOLTAGE_RANGE_0_10. Any text not
+            // listed, including an empty box, falls to the default of voltage mode with the 1-5 V
+            // range. Current mode has no voltage range of its own, so "4-20 milliamps" is paired
+            // with the 1-5 V range, and GetRawLow and GetRawHigh receive CURRENT_MODE together
+            // with that range.
+            switch (text)
+            {
+                case "1-5 Volts":
+                    mode = Sensor.AIN_MODE.VOLTAGE_MODE;
+                    range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_1_5;
+                    break;
+
+                case "0-5 Volts":
+                    mode = Sensor.AIN_MODE.VOLTAGE_MODE; range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_0_5;
+                    break;
+
+                case "0-10 Volts":
+                    mode = Sensor.AIN_MODE.VOLTAGE_MODE; range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_0_10;
+                    break;
+
+                case "0-15 Volts":
+                    mode = Sensor.AIN_MODE.VOLTAGE_MODE; range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_0_15;
+                    break;
+
+                case "0.5-2.5 Volts":
+                    mode = Sensor.AIN_MODE.VOLTAGE_MODE; range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_0_5_2_5;
+                    break;
+
+                case "4-20 milliamps":
+                    mode = Sensor.AIN_MODE.CURRENT_MODE; range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_1_5;
+                    break;
+
+                default:
+                    mode = Sensor.AIN_MODE.VOLTAGE_MODE; range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_1_5;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Recolours the mode combo box, maps its text to a mode and range, and relabels the
         /// raw-unit captions. When the scale boxes hold raw values, it also refills them with that
         /// mode's raw defaults.
@@ -71,45 +116,8 @@
             }
 
             Sensor.AIN_MODE mode;
-            // The initial value is needed because the current-mode case never assigns range. For
-            // "4-20 milliamps", GetRawLow and GetRawHigh therefore receive CURRENT_MODE together
-            // with the 1-5 V range.
-            Sensor.VOLTAGE_RANGE range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_1_5;
-
-            // For example, "0-10 Volts" gives VOLTAGE_MODE with VOLTAGE_RANGE_0_10. Any text not
-            // listed, including an empty box, falls to the default of voltage mode with the 1-5 V
-            // range.
-            switch (this.cbAIN3AnalogMode.Text)
-            {
-                case "1-5 Volts":
-                    mode = Sensor.AIN_MODE.VOLTAGE_MODE;
-                    range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_1_5;
-                    break;
-
-                case "0-5 Volts":
-                    mode = Sensor.AIN_MODE.VOLTAGE_MODE; range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_0_5;
-                    break;
-
-                case "0-10 Volts":
-                    mode = Sensor.AIN_MODE.VOLTAGE_MODE; range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_0_10;
-                    break;
-
-                case "0-15 Volts":
-                    mode = Sensor.AIN_MODE.VOLTAGE_MODE; range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_0_15;
-                    break;
-
-                case "0.5-2.5 Volts":
-                    mode = Sensor.AIN_MODE.VOLTAGE_MODE; range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_0_5_2_5;
-                    break;
-
-                case "4-20 milliamps":
-                    mode = Sensor.AIN_MODE.CURRENT_MODE;
-                    break;
-
-                default:
-                    mode = Sensor.AIN_MODE.VOLTAGE_MODE; range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_1_5;
-                    break;
-            }
+            Sensor.VOLTAGE_RANGE range;
+            AIN3ModeFromText(this.cbAIN3AnalogMode.Text, out mode, out range);
 
             // Calculate displayed scale values under new mode/range
             if (offlineMode)
@@ -232,44 +240,11 @@
             }
             else
             {
-                // determine new range/mode
+                // determine new range/mode with the same mapping cbAIN3AnalogMode_Changed uses to
+                // fill the boxes, so freshly filled raw defaults are never judged as changed
                 Sensor.AIN_MODE mode;
-                // This mapping repeats the one in cbAIN3AnalogMode_Changed. If the two ever
-                // differ, boxes filled by that handler would be judged here against other defaults
-                // and show as changed.
-                Sensor.VOLTAGE_RANGE range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_1_5;
-
-                switch (this.cbAIN3AnalogMode.Text)
-                {
-                    case "1-5 Volts":
-                        mode = Sensor.AIN_MODE.VOLTAGE_MODE;
-                        range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_1_5;
-                        break;
-
-                    case "0-5 Volts":
-                        mode = Sensor.AIN_MODE.VOLTAGE_MODE; range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_0_5;
-                        break;
-
-                    case "0-10 Volts":
-                        mode = Sensor.AIN_MODE.VOLTAGE_MODE; range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_0_10;
-                        break;
-
-                    case "0-15 Volts":
-                        mode = Sensor.AIN_MODE.VOLTAGE_MODE; range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_0_15;
-                        break;
-
-                    case "0.5-2.5 Volts":
-                        mode = Sensor.AIN_MODE.VOLTAGE_MODE; range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_0_5_2_5;
-                        break;
-
-                    case "4-20 milliamps":
-                        mode = Sensor.AIN_MODE.CURRENT_MODE;
-                        break;
-
-                    default:
-                        mode = Sensor.AIN_MODE.VOLTAGE_MODE; range = Sensor.VOLTAGE_RANGE.VOLTAGE_RANGE_1_5;
-                        break;
-                }
+                Sensor.VOLTAGE_RANGE range;
+                AIN3ModeFromText(this.cbAIN3AnalogMode.Text, out mode, out range);
 
                 // evaluate changes
                 bool unitsChanged = (Sensor.AIN_Config.GetRawUnits(mode) != this.tbAIN3ScaleUnits.Text.Trim());
